When the promotion list is loaded into the label grid, the code that fills each row searches the same in-memory tables for the same article again and again: once to see whether a match exists, then again for nearly every value copied. The furniture part is the worst, with ten near-identical pairs of lines that differ only by column name. This is hard to read and easy to get wrong when a column is added. Please simplify it so each table is searched once per article, with exactly the same cells and values as today.

The row-filling code in the promotion grid takes one promoted article, `r`, and completes the grid row with values from side tables: the reference, the guarantee, an agency price, the soda tax, the VAT label and the furniture data. Every one of these steps has the same shape. It calls `Select` with a filter on the article or VAT id, tests `Length`, and then calls `Select` again with the same filter to take element `[0]`. The result of the first search is thrown away each time.

For the reference, guarantee, agency price and VAT label this means two searches where one is enough. The soda tax goes further: one search for the existence test, one to compare `ts_taxe` with zero, and a third to read the value it is about to write. That third search even changes its source, building the filter from the `Id` cell of the grid instead of from `r["art_id"]`, and the comment above it has to explain that both lead to the same row.

The furniture block is where it really hurts. There is one search for the test, one to check `m_eco_mobilier`, one more to read it when it is non-zero, three for `dimensions`, `materiau` and `montage`, and ten for the columns driven by `_col1`. That is sixteen searches of `dtMobilier` for a single article with a non-zero eco contribution. An article that matches in every table, with a non-zero soda tax and `_ag` set, costs twenty-seven searches where six carry all the information.

The cost per search is probably small on modest tables, so I see this mainly as a readability problem. The repeated filter strings hide the one thing that differs between lines, and a mistake in one copy, such as a wrong column or a wrong filter, would be hard to spot. The statement that the values all come from the first match is true today only because every copy happens to spell out the same filter and the same index.

The plan is to keep the result of each search in a local `DataRow[]` and use it for both the test and the reads. The search methods, the filters and the `[0]` index stay as they are, so the row chosen is the same one. Nothing between the repeated calls writes to the searched tables, since the statements in between only assign grid cells, so a single result is as good as several identical ones.

For furniture I also name the first match `_mobilier`, because five statements read from it. The ten `_col1` pairs become one `foreach` over the column names, listed in their present order. `_col1` already serves as both the grid key and the table column name, so the loop only states openly what the existing comment describes. That comment stays, with its wording adjusted to speak of the loop variable.

I considered a helper method returning the first matching row or null. It would shorten the tests slightly, but it would put one more member into a partial form class for a need that sits entirely in this loop, and the agency price, soda tax and furniture steps still need their own conditions. I also considered holding on to the appended grid row instead of writing `ultraGrid1.Rows[ultraGrid1.Rows.Count - 1]` everywhere. That relies on how the grid places new rows, which is a separate question, so I leave those expressions alone.

Take an article with `art_id` 42, whose first soda row has `ts_taxe` 0.35. At present the filter `ts_art=42` runs once for the test, once for the comparison with zero, and once more through the `Id` cell, and `taxe_soda` receives 0.35. With the new lines it runs once, `_taxe_val` is converted to 0.35, the comparison passes and `taxe_soda` receives 0.35. If `ts_taxe` is 0, the present code searches twice and writes nothing; the new code searches once and writes nothing.

Now give the same article a furniture row with `m_eco_mobilier` 0 and `m_textile` equal to " coton ". Today `ecomobilier` is left alone, and the `m_textile` cell gets "coton" after the trim, at the price of fifteen searches. Afterwards `ecomobilier` is still left alone, since `_eco_mob_val` is 0, and the loop reaches `m_textile` in its turn and writes "coton" from the row already in hand.

A few conditions deserve care. The agency search must stay inside the `_ag!=0` branch, because `dtPrixAgence` may well not be filled when no agency is set; moving it out to sit beside the others would be tidier but riskier. A null `ts_taxe` or `m_eco_mobilier` fails in `Convert.ToDecimal` today, and it will fail at the same conversion afterwards, with the same cells already written. The missing-reference case still goes to the existing `else`, which I do not touch.

No caller needs to adapt. Other parts of the program build this form with no argument, with a reference or with a list of article ids, and some ask it to print directly; none of that depends on how the promotion rows are looked up. No query, filter, column name or conversion changes, so the printed labels should be the same as before. The only visible effect could be a slightly faster fill on long promotion lists.

A test should fill the grid from small tables and pin the cells themselves. One article should match everywhere, with two furniture rows so that the first-match rule is checked, and with distinct text in each of the ten columns so that a swapped or forgotten name shows up. A second article should match nowhere, expecting an empty `Référence` and untouched optional cells. A third should carry zero for both taxes. The agency price needs checking with `_ag` at zero and at a non-zero value.

@@ -498,9 +498,10 @@
                     ultraGrid1.DisplayLayout.Bands[0].AddNew();
                     // The first ref_article match for the article gives the reference; an empty
                     // string is written when there is none.
-                    if(dataset.ref_article.Select("ra_art="+r["art_id"].ToString()).Length>0)
-                    {
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Référence"].Value = dataset.ref_article.Select("ra_art=" + r["art_id"].ToString())[0]["ra_ref"].ToString();
+                    DataRow[] _lignes_ref = dataset.ref_article.Select("ra_art=" + r["art_id"].ToString());
+                    if (_lignes_ref.Length > 0)
+                    {
+                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Référence"].Value = _lignes_ref[0]["ra_ref"].ToString();
                     }
                     else
                     {
@@ -528,78 +529,68 @@
 
                     // The guarantee cell is written only when a matching row exists, and only the
                     // first match is used.
-                    if (dataset.garantie_article.Select("ga_art="+r["art_id"].ToString()).Length>0)
-                    {
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["garantie"].Value = dataset.garantie_article.Select("ga_art=" + r["art_id"].ToString())[0]["ga_garantie"];
+                    DataRow[] _lignes_garantie = dataset.garantie_article.Select("ga_art=" + r["art_id"].ToString());
+                    if (_lignes_garantie.Length > 0)
+                    {
+                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["garantie"].Value = _lignes_garantie[0]["ga_garantie"];
                     }
 
                     // When _ag is non-zero, an agency price found in dtPrixAgence overwrites the
                     // PUVTTC written above. An article without an agency price keeps art_puvttc.
                     if (_ag!=0)
                     {
-                        if(dtPrixAgence.Select("pva_art="+r["art_id"].ToString()).Length>0)
+                        DataRow[] _lignes_prix = dtPrixAgence.Select("pva_art=" + r["art_id"].ToString());
+                        if (_lignes_prix.Length > 0)
                         {
-                            ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["PUVTTC"].Value = dtPrixAgence.Select("pva_art=" + r["art_id"].ToString())[0]["pva_prix"];
+                            ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["PUVTTC"].Value = _lignes_prix[0]["pva_prix"];
                         }
                     }
 
-                    // The soda tax cell is written only for a non-zero tax. The second lookup uses
-                    // the Id cell, which already holds art_id, so it hits the same row.
-                    if (dtTaxeSoda.Select("ts_art=" + r["art_id"].ToString()).Length > 0)
-                    {
-                        decimal _taxe_val = 0;
-                        if (Convert.ToDecimal(dtTaxeSoda.Select("ts_art=" + r["art_id"].ToString())[0]["ts_taxe"]) != 0)
+                    // The soda tax cell is written only for a non-zero tax, taken from the first
+                    // match.
+                    DataRow[] _lignes_soda = dtTaxeSoda.Select("ts_art=" + r["art_id"].ToString());
+                    if (_lignes_soda.Length > 0)
+                    {
+                        decimal _taxe_val = Convert.ToDecimal(_lignes_soda[0]["ts_taxe"]);
+                        if (_taxe_val != 0)
                         {
-                            _taxe_val = Convert.ToDecimal(dtTaxeSoda.Select("ts_art=" + ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["Id"].Value)[0]["ts_taxe"]);
                             ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["taxe_soda"].Value = _taxe_val;
                         }
                     }
 
                     // The tva cell receives the tva_libelle matched by art_tva, and is left unset
                     // when no rate matches.
-                    if (dtTva.Select("tva_id=" + r["art_tva"].ToString()).Length >0)
-                    {
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["tva"].Value = dtTva.Select("tva_id=" + r["art_tva"].ToString())[0]["tva_libelle"].ToString();
+                    DataRow[] _lignes_tva = dtTva.Select("tva_id=" + r["art_tva"].ToString());
+                    if (_lignes_tva.Length > 0)
+                    {
+                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["tva"].Value = _lignes_tva[0]["tva_libelle"].ToString();
                     }
 
                     // Furniture data: ecomobilier is written only when non-zero, while dimensions,
                     // material, assembly and the descriptive columns below are always copied from
                     // the first match, trimmed.
-                    if (dtMobilier.Select("m_art=" + r["art_id"].ToString()).Length>0)
-                    {
-                        decimal _eco_mob_val = 0;
-                        if (Convert.ToDecimal(dtMobilier.Select("m_art=" + r["art_id"].ToString())[0]["m_eco_mobilier"]) != 0)
+                    DataRow[] _lignes_mobilier = dtMobilier.Select("m_art=" + r["art_id"].ToString());
+                    if (_lignes_mobilier.Length > 0)
+                    {
+                        DataRow _mobilier = _lignes_mobilier[0];
+                        decimal _eco_mob_val = Convert.ToDecimal(_mobilier["m_eco_mobilier"]);
+                        if (_eco_mob_val != 0)
                         {
-                            _eco_mob_val = Convert.ToDecimal(dtMobilier.Select("m_art=" + r["art_id"].ToString())[0]["m_eco_mobilier"]);
                             ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["ecomobilier"].Value = _eco_mob_val;
                         }
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["dimensions"].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0]["m_dimensions"].ToString().Trim();
-
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["materiau"].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0]["m_materiau"].ToString().Trim();
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["montage"].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0]["m_a_monter_soi_meme"].ToString().Trim();
-                        // _col1 serves both as the grid column key and as the dtMobilier column
+                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["dimensions"].Value = _mobilier["m_dimensions"].ToString().Trim();
+
+                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["materiau"].Value = _mobilier["m_materiau"].ToString().Trim();
+                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells["montage"].Value = _mobilier["m_a_monter_soi_meme"].ToString().Trim();
+                        // In this loop _col1 is both the grid column key and the dtMobilier column
                         // name, so these grid columns must carry the exact m_ names.
-                        string _col1="";
-                        _col1 = "m_dimension_apres_transformation";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_specifique";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_procede_mise_oeuvre";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_nature_finition";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_textile";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_cuir_animal";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_cuir_etat_surface";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_cuir_type_finition";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_style_copie";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
-                        _col1 = "m_imitation";
-                        ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = dtMobilier.Select("m_art=" + r["art_id"].ToString())[0][_col1].ToString().Trim();
+                        foreach (string _col1 in new string[] {
+                            "m_dimension_apres_transformation", "m_specifique", "m_procede_mise_oeuvre",
+                            "m_nature_finition", "m_textile", "m_cuir_animal", "m_cuir_etat_surface",
+                            "m_cuir_type_finition", "m_style_copie", "m_imitation" })
+                        {
+                            ultraGrid1.Rows[ultraGrid1.Rows.Count - 1].Cells[_col1].Value = _mobilier[_col1].ToString().Trim();
+                        }
                     }
                 }
             }
